When loading WDC goods for a new set of document ids fails, the section keeps the goods of the previously loaded ids, and nothing tells the views that the load went wrong. Goods from other documents can then pass for the current selection. After a failed load the section should hold no goods and its bound views should refresh, while the caller still gets the original error.

GetGoodsAsync assigns _allGoods only once GetWdcAsync has returned and its result has been turned into a list. If either step throws, the method leaves at that point: the field keeps whatever it held before, and the three RaisePropertyChanged calls at the end never run. On a first load that is harmless, because the list is still null. On any later load the section goes on holding goods that belong to ids nobody has selected any more.

Take a section that holds one good loaded for ids 11, and a second load for 12 and 13 whose fetch throws. Under the present lines the exception goes out and _allGoods still contains the good of document 11. Under the new lines the exception goes out just the same, but _allGoods is null and HasEmptyWdcs, HasWdcs and EmptyGoods have been raised. For null ids nothing differs: the list becomes null and the three properties are raised once, as today. This matters because the creating screen chains a continuation onto this command that ignores the finished task, and it builds its WDC array from AllGoods, so stale goods could probably end up in a new document.

I considered setting the list to null before the fetch starts, which would need no catch. But then every successful reload would pass through an empty state, and anything reading the section during the wait would see no goods. Clearing only on failure leaves the successful path as it is. I also don't want to swallow the exception or turn it into a message here: this method cannot know how the screen wants to report it, so a bare throw keeps the type and stack trace for whoever awaits the command.

The failure path needs the same three notifications as the normal end of the method, so I move them into one private method that both call. The order of the notifications stays the same. The remark about an edit raising only HasEmptyWdcs moves along with them, and the comments on when the list is null need to mention a failed load too. The catch covers the ToList call as well, so a null result from the services manager also ends with a cleared list and the exception it throws today.

Two consequences are worth knowing. Edits made to the goods are lost when a reload fails, but a successful reload replaces them as well, so that is consistent. And a section cleared by a failure looks the same as one that was given no ids, so whether the screens should stop the user from continuing still has to be checked on their side. A test should load once successfully, make the second fetch throw, and then assert that the same exception arrives, AllGoods is null and all three properties were raised. A second test should pin that a successful load raises each of them exactly once.

@@ -1,7 +1,8 @@
 /*
  * Holds the goods loaded for a set of WDC document ids and lets the user edit them on a separate
  * screen. GetWdcsCommand fetches the goods through the services manager, or clears the list when
- * the ids are null or empty, and then raises HasEmptyWdcs, HasWdcs and EmptyGoods. EditWdcsCommand
+ * the ids are null or empty or the fetch fails, and then raises HasEmptyWdcs, HasWdcs and
+ * EmptyGoods. A failed fetch still throws to the caller of the command. EditWdcsCommand
  * navigates with the current list. When a result comes back, it replaces the list and publishes
  * ServiceDocumentsWdcUpdatedMessage through the messenger. EmptyGoods is rebuilt on every read
  * from the goods whose WDC properties are incomplete.
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// The list stays null until goods are loaded and is set back to null when a load gets no
-        /// ids.
+        /// ids or fails.
         /// </summary>
         private List<ServicesWdcEntity> _allGoods;
 
@@ -86,16 +87,33 @@
         {
             if (wdcDocumentsIds?.IsNotEmpty() == true)
             {
-                var goodsList = await _servicesManager.GetWdcAsync(wdcDocumentsIds);
-                _allGoods = goodsList.ToList();
+                try
+                {
+                    var goodsList = await _servicesManager.GetWdcAsync(wdcDocumentsIds);
+                    _allGoods = goodsList.ToList();
+                }
+                catch
+                {
+                    // The goods held so far belong to an earlier load, so they must not pass for
+                    // the goods of the ids that failed to load.
+                    _allGoods = null;
+                    await RaiseGoodsPropertiesChangedAsync();
+                    throw;
+                }
             }
             else
             {
                 _allGoods = null;
             }
 
-            // After a load all three properties are raised, but after an edit only HasEmptyWdcs
-            // is, so views bound to EmptyGoods keep their earlier list until the next load.
+            await RaiseGoodsPropertiesChangedAsync();
+        }
+
+        private async Task RaiseGoodsPropertiesChangedAsync()
+        {
+            // After a load, failed or not, all three properties are raised, but after an edit only
+            // HasEmptyWdcs is, so views bound to EmptyGoods keep their earlier list until the next
+            // load.
             await RaisePropertyChanged(nameof(HasEmptyWdcs));
             await RaisePropertyChanged(nameof(HasWdcs));
             await RaisePropertyChanged(nameof(EmptyGoods));
